The map view tells its host about marker clicks, info-window clicks and map clicks, but nothing tells the host when the user has finished panning, zooming or rotating the map. A host that wants to load data for the visible area, or remember the current zoom, has to poll `Bounds` or `Zoom` and guess when to do it.

The view should raise an event once the camera comes to rest. Like the existing events, it should be raised with a null sender. The event should carry the resulting camera position and the visible bounds, so handlers need not query the map again.

Right now the view registers itself as three listeners on the map once the ready callback delivers it: marker click, info-window click and map click. Each of those callbacks is forwarded to a public event raised with a null sender. The camera is also exposed, but only through pull-style members. `Bounds` reads the visible region's `LatLngBounds`, and `Zoom` reads `CameraPosition.Zoom` when a map exists. Nothing pushes a notification when the camera changes, so a host cannot react to the user moving the map.

The cause is simply that no camera listener is ever registered. The platform map offers a camera-idle listener interface, which the `using static Android.Gms.Maps.GoogleMap` import already brings into scope as `IOnCameraIdleListener`. The map calls it once the camera settles after a gesture or after a `MoveCamera`/`AnimateCamera` call. That matches what a host usually wants: "the view has stopped changing, now act on it." The alternatives are the camera-move or camera-move-started listeners. The camera-move listener fires continuously while a gesture is in progress, and forwarding it would make handlers refetch data dozens of times during one drag. The idle listener is the natural single notification.

I follow the pattern the class already uses for its other events. The class adds `IOnCameraIdleListener` to its implemented interfaces. The ready handler calls `GoogleMap.SetOnCameraIdleListener(this)` next to the other three registrations, before `IsReady` is set and `OnMapReady` is raised. That keeps the existing comment true: ready handlers still see every listener in place. The public event is declared alongside the others and starts with an empty delegate, so the view can raise it without a null check. The header comment that lists the registered listeners has to mention the camera-idle listener too, or it becomes false.

For the payload, a bare `EventArgs` would force every handler to read `GoogleMap.CameraPosition` and `Bounds` itself, at a moment when the camera might already be moving again. So I add a small nested `CameraIdleEventArgs` next to `MarkerClickEventArgs` and `MapReadyEventArgs`. It carries the `CameraPosition` captured in the callback and the `LatLngBounds` from the existing `Bounds` property. That way the values in the event describe exactly the resting state that triggered it. `CameraPosition` lives in `Android.Gms.Maps.Model`, which is already imported, so no new using is needed.

The callback itself reads the map's camera position and raises the event. The listener is only registered after `GoogleMap` is assigned and found non-null. `GoogleMap` is a public field, though, so a host could set it to null later. A one-line early return in the callback keeps the handler from dereferencing null in that case. It costs nothing and matches how the rest of the class treats a missing map.

Edge cases: the listener is registered only in the ready handler, so no camera event can arrive before `OnMapReady`. If the ready callback delivers null, the handler returns early as it does today, no listener is registered, and the new event never fires. The map probably raises an idle callback once after its first layout as well. Handlers therefore get an initial event with the starting camera, which is useful rather than harmful. Programmatic moves from `MoveCamera`, `ZoomCamera` and the auto-zoom path of the `MarkerOptions` overload of `AddMarker` also end in an idle callback. That is intended: the event describes where the camera is, not who moved it.

Two examples. Suppose the user drags the map until it settles on a target near latitude 52.1, longitude 4.3 at zoom 12. Today nothing is raised, and the host learns zoom 12 only if it happens to read `Zoom` afterwards. With the change, `OnMapCameraIdle` is raised with `Position.Target` at that point, `Position.Zoom` equal to 12, and `Bounds` equal to the visible region at that moment. Second, a host calls `ZoomCamera(14)` without animation. Today the camera jumps and `_zoom` ends up as 14, but no event tells listeners. Afterwards the same happens, and once the map settles the event fires with `Position.Zoom` 14.

Nothing existing changes behaviour. The other three listeners, `IsReady`, the order in the ready handler and every getter and setter stay as they are. Hosts that never subscribe to the new event see no difference, because the default empty delegate absorbs the call. Only one camera-idle listener can be set per map. So if a host had been calling `SetOnCameraIdleListener` on the public `GoogleMap` field itself before `OnMapReady`, the view would now overwrite it. Registration happens before `OnMapReady` is raised, though, so a host that sets its own listener in its ready handler still wins, as with the click listeners today.

A test should pin down several things. After the ready callback delivers a map, the view is registered as the camera-idle listener. Invoking `OnCameraIdle` raises `OnMapCameraIdle` exactly once, with a null sender, a `Position` equal to the map's `CameraPosition`, and `Bounds` equal to the visible region's bounds. When the ready callback delivers null, no registration happens. When `GoogleMap` has been set to null, calling `OnCameraIdle` raises nothing and does not throw.

This stays a small, self-contained addition that fits the view's job of turning map callbacks into plain events for its host.

@@ -3,7 +3,7 @@
  * view, and exposes map settings, camera moves, markers and click events. The host constructs it
  * and calls Init from its OnCreate; Init creates the inner view's state and requests the map
  * asynchronously. When the map arrives, the ready handler stores it, registers this view as the
- * marker, info-window and map-click listener, sets IsReady and raises OnMapReady. Until then
+ * marker, info-window, map-click and camera-idle listener, sets IsReady and raises OnMapReady. Until then
  * GoogleMap is null, so setters do nothing and getters return false, None or null. Every event is
  * raised with a null sender.
  */
@@ -19,7 +19,8 @@
 
 namespace Zaldenia.Android.GoogleMaps.Views
 {
-    public class MapView : LinearLayout, IOnMarkerClickListener, IOnInfoWindowClickListener, IOnMapClickListener
+    public class MapView : LinearLayout, IOnMarkerClickListener, IOnInfoWindowClickListener, IOnMapClickListener,
+        IOnCameraIdleListener
     {
         #region Declarations
         /// <summary>
@@ -90,6 +91,7 @@
             GoogleMap.SetOnMarkerClickListener(this);
             GoogleMap.SetOnInfoWindowClickListener(this);
             GoogleMap.SetOnMapClickListener(this);
+            GoogleMap.SetOnCameraIdleListener(this);
 
             IsReady = true;
 
@@ -290,6 +292,12 @@
 
         public event EventHandler<MapReadyEventArgs> OnMapReady = delegate {};
 
+        /// <summary>
+        /// Raised once the camera comes to rest after a gesture or a programmatic move, carrying
+        /// the camera position and visible bounds at that moment.
+        /// </summary>
+        public event EventHandler<CameraIdleEventArgs> OnMapCameraIdle = delegate { };
+
         public void SetStyle(int rawResourceId)
         {
             // Loads a map style from a raw resource of this view's Context; does nothing without a
@@ -374,6 +382,19 @@
 
         public void OnMapClick(LatLng point)
         { OnMapLocationClick(null, point); }
+
+        public void OnCameraIdle()
+        {
+            // The listener is registered only once a map exists, but GoogleMap is a public field
+            // and may have been cleared since.
+            if (GoogleMap == null)
+                return;
+
+            // Captures the resting camera now, so handlers see the state that raised the event.
+            var position = GoogleMap.CameraPosition;
+
+            OnMapCameraIdle(null, new CameraIdleEventArgs { Position = position, Bounds = Bounds });
+        }
 
         #region Android Lifecycle methods to wire up the MapView to the Activity
         /// <summary>
@@ -502,6 +523,15 @@
         }
 
         /// <summary>
+        /// Carries the camera position and visible bounds at the moment the camera came to rest.
+        /// </summary>
+        public class CameraIdleEventArgs : EventArgs
+        {
+            public CameraPosition Position { get; set; }
+            public LatLngBounds Bounds { get; set; }
+        }
+
+        /// <summary>
         /// Carries no data; it only signals that the map is ready.
         /// </summary>
         public class MapReadyEventArgs : EventArgs
